The tests for the installed-apps view stop short in a few places. For registry programs, nothing checks that the publisher or the raw uninstall command is carried through, or that such programs are not marked as Store apps. Nothing covers an uninstall key with no display name, which Windows leaves behind often and which should never appear as a blank row. The Store-app test only inspects and removes the first package. The tests should cover these cases so a regression in the listing or removal code shows up at once.

The Programs test writes two uninstall keys under the current user's Uninstall branch and then looks up "SD Test Editor". It checks size, install date and that the system component is hidden, and it runs the uninstaller through a shell script. It never checks the `Publisher` the `Entry` helper writes ("Test Soft"), never checks that `IsStoreApp` stays false for a registry program, and never checks that `Uninstall` holds the command exactly as the registry stores it. That last value is what `AppManager.Uninstall` works from, so a listing that trims or rewrites it would only show up later as a confusing launch failure. I add three asserts right after the `SizeBytes` and `Installed` checks.

The larger gap is keys without a `DisplayName`. On real machines the Uninstall branch is full of them: patch leftovers, helper keys, half-removed installers. A program list that shows them gives the user rows with an empty name and nothing to go on. The helper cannot build such a key today, because `Entry` always calls `k.SetValue("DisplayName", name)`, and `RegistryKey.SetValue` throws `ArgumentNullException` for a null value. So `Entry("SdTestNameless", null, …)` throws before the key exists. I change the helper to write `DisplayName` only when `name` is not null. Every existing call passes a real name, so those keys come out the same as before.

I could give the helper a separate flag for "no display name". But a null name already says exactly that, and a flag would make every existing call longer. I keep the signature and let null mean "absent".

The new test writes a nameless key whose uninstall command is just the quoted path of a script called "nameless.sh" in the temp folder. Next to it goes a normal "SD Test Editor" entry. Its uninstall command reuses that quoted path with " --remove" after it, so the two commands differ. The test then asserts three things. The named entry appears exactly once, through `Assert.Single` with a predicate. No listed program has the nameless key's exact uninstall command. No listed program has a null or empty `Name`. The script file is never created and nothing is run, because this test only lists and never uninstalls. Checking by the exact uninstall string rather than by name is deliberate: a nameless entry has no name to search for, and its command is the only unique mark it carries.

The new key needs cleanup like the others. `Dispose` already deletes "SdTestEditor" and "SdTestPart" with `throwOnMissingSubKey` set to false, so I add a third call for "SdTestNameless" in the same form. Tests that never create that key will not fail during cleanup. Reusing "SdTestEditor" in two tests is safe: xUnit runs the tests of one class one after another, and each test gets a fresh instance whose `Dispose` removes the key.

The one real risk in the new test is the last assert, that no entry has an empty name. On a real machine `Programs()` probably also reads entries that exist outside the test. If the listing already drops nameless keys, as it should, those are filtered too and the assert holds. If it does not, the assert fails, and that failure is exactly what the test is for.

In the Store-app test, only `apps[0]` is examined. The second line of the fake package file has a different version and package full name, so I pick up `apps[1]` as well. I assert that it is a Store app, that its publisher is also cut down from the "CN=…, O=…, C=US" form to "Microsoft Corporation", and that its package full name is "Microsoft.WindowsStore_22312.1401.4.0_x64__8wekyb3d8bbwe". That shows the parsing works per line and does not just happen to fit the first one.

Then comes removal of the last package. Today the test removes the weather package, sees one package left, and sees the second removal attempt report "Could not remove". After those existing checks, I remove `apps[1]` as well and expect "was removed". Then `StoreApps()` should come back empty. That covers the case where removal leaves an empty package file behind, which should give an empty list and not an error or a stray blank row. The environment variable is still cleared in the `finally` block, and the temp folder holding appx.txt goes away in `Dispose`.

Worked examples. With the present helper, `Entry("SdTestNameless", null, "\"/tmp/sd-apps-…/nameless.sh\"", false)` throws at the `DisplayName` write. With the new helper, the key holds Publisher "Test Soft", DisplayVersion "1.2", EstimatedSize 2048, InstallDate "20240315" and the quoted path, with no `DisplayName`. For the Store file, the second line splits into name "Microsoft.WindowsStore", publisher "Microsoft Corporation" and full name "Microsoft.WindowsStore_22312.1401.4.0_x64__8wekyb3d8bbwe". After both removals the listing is empty. No existing check is dropped or loosened.

@@ -16,6 +16,7 @@
         {
             Registry.CurrentUser.DeleteSubKeyTree(Uninstall + "SdTestEditor", false);
             Registry.CurrentUser.DeleteSubKeyTree(Uninstall + "SdTestPart", false);
+            Registry.CurrentUser.DeleteSubKeyTree(Uninstall + "SdTestNameless", false);
             Directory.Delete(dir, true);
         }
 
@@ -23,7 +24,7 @@
         {
             using (var k = Registry.CurrentUser.CreateSubKey(Uninstall + key))
             {
-                k.SetValue("DisplayName", name);
+                if (name != null) k.SetValue("DisplayName", name);
                 k.SetValue("Publisher", "Test Soft");
                 k.SetValue("DisplayVersion", "1.2");
                 k.SetValue("UninstallString", uninstall);
@@ -46,11 +47,27 @@
             InstalledApp a = all.Single(x => x.Name == "SD Test Editor");
             Assert.Equal(2048 * 1024, a.SizeBytes);
             Assert.Equal(new DateTime(2024, 3, 15), a.Installed);
+            Assert.Equal("Test Soft", a.Publisher);
+            Assert.False(a.IsStoreApp);
+            Assert.Equal("\"" + script + "\" --remove " + marker, a.Uninstall);
             Assert.DoesNotContain(all, x => x.Name == "SD Test Part");
 
             AppManager.Uninstall(a);
             UiHelp.PumpUntil(() => File.Exists(marker), 10000);
             Assert.Equal("--remove", File.ReadAllText(marker).Trim());
+        }
+
+        [Fact]
+        public void ProgramsSkipsEntriesWithoutADisplayName()
+        {
+            string script = Path.Combine(dir, "nameless.sh");
+            Entry("SdTestNameless", null, "\"" + script + "\"", false);
+            Entry("SdTestEditor", "SD Test Editor", "\"" + script + "\" --remove", false);
+
+            var all = AppManager.Programs();
+            Assert.Single(all, x => x.Name == "SD Test Editor");
+            Assert.DoesNotContain(all, x => x.Uninstall == "\"" + script + "\"");
+            Assert.DoesNotContain(all, x => string.IsNullOrEmpty(x.Name));
         }
 
         [Fact]
@@ -76,10 +93,17 @@
                 Assert.True(weather.IsStoreApp);
                 Assert.Equal("Microsoft Corporation", weather.Publisher);
                 Assert.Equal("Microsoft.BingWeather_4.53.1_x64__8wekyb3d8bbwe", weather.PackageFullName);
+                InstalledApp shop = apps[1];
+                Assert.True(shop.IsStoreApp);
+                Assert.Equal("Microsoft Corporation", shop.Publisher);
+                Assert.Equal("Microsoft.WindowsStore_22312.1401.4.0_x64__8wekyb3d8bbwe", shop.PackageFullName);
 
                 Assert.Contains("was removed", AppManager.RemoveStoreApp(weather));
                 Assert.Equal(new[] { "Microsoft.WindowsStore" }, AppManager.StoreApps().Select(a => a.Name));
                 Assert.Contains("Could not remove", AppManager.RemoveStoreApp(weather));
+
+                Assert.Contains("was removed", AppManager.RemoveStoreApp(shop));
+                Assert.Empty(AppManager.StoreApps());
             }
             finally { Environment.SetEnvironmentVariable("SPEEDDOCTOR_APPX", null); }
         }
